Backing up a database twice to the same file always adds another backup to that file, so a fixed file name grows with every run and keeps sets nobody wants. Callers need a way to ask for the file's earlier backups to be replaced by the new one, with either Windows security or a SQL login. Calls made as they are today must keep adding to the file.

Both forms of CriarBackup send the same statement, BACKUP DATABASE followed by the database name and TO DISK = @caminho, with no WITH clause. SQL Server then applies its default, NOINIT: if the target file already holds backup sets, the new one goes after them. Neither signature gives the caller any say in this. Someone who always backs up to one fixed name therefore gets a file that grows by roughly a full backup each time, and the only way out is a new name or deleting the file on the server machine.

SQL Server already has the opposite behaviour as WITH INIT, which overwrites the sets in the file and keeps the media header. I prefer it to deleting the file first, because the path belongs to the server machine and this class may run elsewhere. I also prefer it to FORMAT, which writes a new media header and is more than this need calls for. INIT is long established in the BACKUP statement, so it should not narrow the range of server versions that work.

The choice becomes a trailing bool, sobrescrever, on a fuller overload of each form. The present signatures stay and pass false. That matters because the progress form calls CriarBackup with only a path, or with user, password and path, and a test calls the three-string form with "sa", "senha" and "PriraRix.bak" and expects an Exception. I avoid an optional parameter because it would replace the existing signatures for already compiled callers. The two forms already carry their own copy of the statement, so I add the same short condition to each instead of reshaping them around a shared helper.

Take a database named Loja and the path D:\Loja.bak. Today the text is BACKUP DATABASE Loja TO DISK = @caminho, and two runs leave two sets in the file. With false the text is identical, so the result is too. With true it becomes BACKUP DATABASE Loja TO DISK = @caminho WITH INIT, and after two runs the file holds only the second set. If the file does not exist yet, both values create it with one set.

Overwriting has a cost that the comments should state: if the backup fails partway, the earlier sets may already be gone. That is why it has to be requested and is never the default. INIT also refuses to overwrite sets that have not expired, and I leave that protection in place by not adding SKIP; such a refusal should surface like any other SQL error from the backup. A test against a real server should run each form twice on one path and count the rows from RESTORE HEADERONLY: two with the present calls, one when overwriting is requested.

@@ -156,10 +156,24 @@
 		/// </summary>
 		public bool CriarBackup ( string usuario, string senha, string caminho )
 		{
+			return CriarBackup ( usuario, senha, caminho, false );
+		}
+
+		/// <summary>
+		/// Same backup, with a choice of what happens to backup sets already in caminho. When
+		/// sobrescrever is false the new set is appended after them; when it is true they are
+		/// replaced, and a backup that fails partway may already have destroyed them.
+		/// </summary>
+		public bool CriarBackup ( string usuario, string senha, string caminho, bool sobrescrever )
+		{
 			SqlConnection cn = new SqlConnection ( "Server=" + rg.Servidor + ";uid=" + usuario + ";pwd=" + senha + ";database =master" );
 			try {				
 				cn.Open();
 				string str = "BACKUP DATABASE " + rg.Banco + " TO DISK = @caminho";
+				// Without INIT the server defaults to NOINIT, which appends to the file.
+				if ( sobrescrever ) {
+					str += " WITH INIT";
+				}
 				SqlCommand cmd = new SqlCommand ( str, cn );
 				cmd.Parameters.AddWithValue ( "@caminho", caminho );
 				// 5000 seconds, so a long backup is not cut off by the default 30-second command
@@ -492,11 +506,25 @@
         /// </summary>
         public bool CriarBackup(string caminho)
 		{
+			return CriarBackup ( caminho, false );
+		}
+
+		/// <summary>
+		/// Integrated-security backup with a choice of what happens to backup sets already in
+		/// caminho: false appends the new set after them, true replaces them. A replacing backup
+		/// that fails partway may already have destroyed the earlier sets.
+		/// </summary>
+		public bool CriarBackup(string caminho, bool sobrescrever)
+		{
 			SqlConnection cn = new SqlConnection ( "Server=" + rg.Servidor + ";Integrated Security= true;" + "database = master" );
 
             try  {
 				cn.Open();
 				string str = "BACKUP DATABASE " + rg.Banco + " TO DISK = @caminho";
+				// Without INIT the server defaults to NOINIT, which appends to the file.
+				if ( sobrescrever ) {
+					str += " WITH INIT";
+				}
 				SqlCommand cmd = new SqlCommand ( str, cn );
 				cmd.Parameters.AddWithValue ( "@caminho", caminho );
 				cmd.CommandTimeout = 5000;
